When an older installation has to be removed before installing, its registry uninstall command is split into an executable and arguments. Today only two exact forms work: a quoted "/U: argument or a quoted "-uninstall argument. An msiexec-style command such as MsiExec.exe /I{product code}, or an unquoted /U: or -uninstall argument, gives an unusable result, so the old version is not removed. The -uninstall rewrite also damages arguments that already read -uninstallnow. The splitting should also handle these common forms, turn msiexec commands into a real uninstall of the same product code, and rewrite only a standalone -uninstall argument.

UninstallString2Part is how the installer turns a stored uninstall command into something it can run. The install flow reads the first-generation entry from the registry, calls this method and works with the returned UninstallStringEntity. Right now the method knows two shapes. It searches UninstallString for the literal quote-slash-U-colon sequence, and failing that for quote-dash-uninstall. Each search needs an index greater than zero, then cuts the string there: the trimmed text before the match becomes ExePath and everything from the match on becomes ExeArgs. Anything else leaves the entity in a state that ReadIsOk rejects.

That covers the command this class derives itself. When uninstallString is empty, the getter builds a quoted exe path followed by the quoted "-uninstall" argument. It does not cover the other commands that can sit under an uninstall key. The doc comment on UninstallString already names one of them, an msiexec /I{product code} command, and says the value may differ for compatibility reasons. For MsiExec.exe /I{30B8B57C-4EC6-4347-BE5F-EB96FCC2C646} neither quoted marker is present, both searches fail, and the caller gets a rejected entity. The same happens for a hand-written "D:\App\Uninstall.exe" -uninstall. There the quote sits before the space, not directly before the dash, so the quoted marker is never found. It also happens for D:\App\unins000.exe /U:D:\App\log.dat, where nothing is quoted at all.

The second problem is the "修正冲突" step. After the quoted -uninstall split it calls Replace("-uninstall", "-uninstallnow") on the whole argument string. Replace is a plain substring replacement, so an argument that already reads "-uninstallnow" becomes "-uninstallnownow". Any other argument that merely starts with -uninstall would be mangled the same way. For "D:\App\Uninstall.exe" "-uninstallnow" the quoted marker matches, ExeArgs is "-uninstallnow" in quotes, and after the replace it is "-uninstallnownow" in quotes. The program would not recognise that switch.

I want to keep the two existing searches exactly as they are, with the same ordinal matching, the same greater-than-zero rule and the same ExePath that keeps its quotes. Commands that work today must split identically, and callers probably already expect a quoted ExePath. The new forms are tried only after both quoted searches have failed, and only while result.ReadIsOk() is still false. Whatever was working before cannot be taken over by a looser rule.

The first fallback handles msiexec. The method takes the first '{' and the last '}' in the trimmed command as the product code, then looks backwards from the '{' for the '/' that opens the switch. The character after that slash must be I or X, in any case. The text before the slash, trimmed and with quotes stripped for the comparison, must end in msiexec or msiexec.exe, also in any case. That allows a bare MsiExec.exe, a quoted one or a full system path. If all of that holds, ExePath is the text before the switch and ExeArgs is "/X" followed by the product code. The /I switch opens the maintenance dialog rather than removing the product, so leaving it alone would hand the caller a command that does not uninstall. /X uninstalls, which is the point of this method. With the example above, ExePath becomes MsiExec.exe and ExeArgs becomes /X{30B8B57C-4EC6-4347-BE5F-EB96FCC2C646}.

I considered rewriting the whole method as a general command-line tokenizer, one that takes a leading quoted path or a path ending in .exe and treats the rest as arguments. The method's own logic argues against that. It splits at a known uninstall argument, not at the end of the executable, and ExeArgs deliberately starts at that argument. A generic tokenizer would change ExePath for existing commands that carry extra switches before "/U:. So the second fallback keeps the marker idea and drops the quote requirement. It looks for " /U:" and then " -uninstall", each with a leading space and matched case-insensitively, and splits there. ExeArgs starts just after the space and is trimmed.

The leading space matters. It stops a path segment or a product name that happens to contain -uninstall from counting as the argument. It also means the marker can match at index 0 only when the command itself starts with a space, which the helper rejects in keeping with the existing greater-than-zero rule. The helper returns null when the match is at the start or the trimmed ExePath comes out empty, so result is replaced only by a usable candidate. For "D:\App\Uninstall.exe" -uninstall the quoted searches fail, msiexec does not apply, and " -uninstall" is found. ExePath is "D:\App\Uninstall.exe" with its quotes, and ExeArgs is -uninstall, which the rewrite turns into -uninstallnow. An unquoted path with spaces, such as C:\Program Files\App\unins000.exe /U:x, yields an unquoted ExePath with spaces. The caller probably passes ExePath to process start as a file name, where that works, but that still has to be checked.

The -uninstall rewrite moves into one static helper, and both the quoted and the unquoted -uninstall branches call it. It finds -uninstall case-insensitively. It replaces it with -uninstallnow only if the next character is the end of the string, a double quote or whitespace. It then continues the search after the inserted text, so every standalone occurrence is handled once and none is touched twice. Null or empty arguments pass through unchanged, which lets the old IsNullOrEmpty guard around Replace go away. For the ordinary derived command the quoted argument "-uninstall" is followed by a quote and still becomes "-uninstallnow", as before. An argument that is already "-uninstallnow" is followed by 'n' and stays as it is.

Three private constants near the uninstallString field hold msiexec, -uninstall and -uninstallnow. The helpers then share one spelling of each. The existing quoted marker keeps its literal, so that line stays exactly as it is.

The msiexec rule has limits I accept. A command like msiexec /qn /I{code} has its '/' found at the /I switch, so the text before it, "msiexec /qn", does not end in msiexec. It falls through to the unquoted markers and ends up rejected, just like today. Other options on the original command are not carried over, because /X with the product code is all an uninstall needs. A command without braces is not treated as msiexec. A string with '}' before '{' is rejected by the close-before-open check.

ReadIsOk is defined elsewhere. Its comment-level contract here is only that a fresh entity is rejected, and I rely on nothing more. It probably checks that both parts are non-empty, and every fallback fills both parts. If it also checks that ExePath exists on disk, a bare MsiExec.exe might still be refused. That still has to be checked against the entity.

ReadIsInstallerVersionOne and ReadIsInstallerVersionTwo still read the raw field. That is a separate matter and I leave it alone. UninstallString2Part reads the property, so a derived command is split correctly whatever happened before.

The explanatory comment inside the method describes only the two quoted forms and says that anything else is rejected, and the header comment of the class names no forms at all. Both are updated to name the msiexec conversion and the unquoted markers, and the method comment also names the standalone-token rewrite. The method's return contract for unmatched input is unchanged: an entity ReadIsOk rejects.

Tests should pin down the following cases. A derived command with a quoted path and "-uninstall" yields the same ExePath and a quoted "-uninstallnow". A quoted "/U: command is unchanged. MsiExec.exe /I{code} and a quoted full-path msiexec.exe /x{code} both give /X{code}. A quoted path followed by unquoted -uninstall gives -uninstallnow. An unquoted exe with /U: splits at the space. "-uninstallnow" stays as it is. A command with no known form is still rejected.

@@ -5,7 +5,9 @@
  * UninstallString are derived on first read from InstallLocation and UninstallExePath when not set
  * directly, and the derived value is then cached. The two ReadIsInstallerVersion checks sort an
  * entry by InstallerVersion. UninstallString2Part splits the uninstall command into an executable
- * and its arguments, so that an older installation can be removed before installing.
+ * and its arguments, so that an older installation can be removed before installing. Besides the
+ * quoted "/U: and "-uninstall forms it understands msiexec commands, which it turns into an /X
+ * uninstall of the same product code, and unquoted /U: and -uninstall arguments.
  */
 using System;
 
@@ -147,6 +149,10 @@
         }
         private string uninstallString;
 
+        private const string MsiexecName = "msiexec";
+        private const string UninstallArgument = "-uninstall";
+        private const string UninstallNowArgument = "-uninstallnow";
+
         /// <summary>
         /// 判断是否为1代
         /// 
@@ -181,8 +187,11 @@
             // First looks for a quoted "/U: argument. If that fails, it looks for a quoted
             // "-uninstall argument. Each search splits at the first match: everything before it,
             // trimmed, becomes ExePath, and the rest becomes ExeArgs. A match at index 0 is
-            // ignored because the check is > 0. If neither form matches, an entity is returned
-            // that ReadIsOk rejects.
+            // ignored because the check is > 0. If both fail, an msiexec command with /I or /X and
+            // a {product code} is turned into msiexec /X{product code}, and after that an
+            // unquoted " /U:" or " -uninstall" argument (any case) is split off. Every -uninstall
+            // form has its standalone -uninstall token rewritten to -uninstallnow. If no form
+            // matches, an entity is returned that ReadIsOk rejects.
             UninstallStringEntity result = new UninstallStringEntity(); 
             string taget = @"""/U:";
             if ( !string.IsNullOrEmpty( UninstallString) && UninstallString.IndexOf(taget) > 0)
@@ -201,18 +210,139 @@
                     result.ExeArgs = UninstallString.Substring(start);
                     result.ExePath = UninstallString.Substring(0, start).Trim();
 
-                    //修正冲突
-                    if (!string.IsNullOrEmpty(result.ExeArgs))
+                    //修正冲突：只把独立的 -uninstall 参数改为 -uninstallnow
+                    result.ExeArgs = ToUninstallNowArgs(result.ExeArgs);
+
+
+                }
+            }
+
+
+            // msiexec form: /I{product code} only opens maintenance, /X{product code} uninstalls
+            if (!result.ReadIsOk())
+            {
+                UninstallStringEntity msiResult = SplitMsiexecUninstall(UninstallString);
+                if (msiResult != null)
+                {
+                    result = msiResult;
+                }
+            }
+
+            // unquoted arguments: exe /U:xxx or exe -uninstall
+            if (!result.ReadIsOk())
+            {
+                UninstallStringEntity plainResult = SplitAtPlainArgument(UninstallString, " /U:");
+                if (plainResult == null)
+                {
+                    plainResult = SplitAtPlainArgument(UninstallString, " " + UninstallArgument);
+                    if (plainResult != null)
                     {
-                        result.ExeArgs = result.ExeArgs.Replace("-uninstall", "-uninstallnow");
+                        plainResult.ExeArgs = ToUninstallNowArgs(plainResult.ExeArgs);
                     }
-
-
-                }
-            }
-
+                }
+                if (plainResult != null)
+                {
+                    result = plainResult;
+                }
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// msiexec 卸载命令：ExePath 为 msiexec 部分，ExeArgs 为 /X{产品码}，不符合时返回 null
+        /// </summary>
+        private static UninstallStringEntity SplitMsiexecUninstall(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+
+            string text = command.Trim();
+            int open = text.IndexOf('{');
+            int close = text.LastIndexOf('}');
+            if (open < 0 || close < open)
+            {
+                return null;
+            }
+
+            int slash = text.LastIndexOf('/', open);
+            if (slash <= 0)
+            {
+                return null;
+            }
+
+            char option = char.ToUpperInvariant(text[slash + 1]);
+            if (option != 'I' && option != 'X')
+            {
+                return null;
+            }
+
+            string exePath = text.Substring(0, slash).Trim();
+            string exeName = exePath.Trim('"');
+            if (!exeName.EndsWith(MsiexecName, StringComparison.OrdinalIgnoreCase)
+                && !exeName.EndsWith(MsiexecName + ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            UninstallStringEntity result = new UninstallStringEntity();
+            result.ExePath = exePath;
+            result.ExeArgs = "/X" + text.Substring(open, close - open + 1);
+            return result;
+        }
+
+        /// <summary>
+        /// 在未加引号的参数处拆分（不区分大小写），不符合时返回 null
+        /// </summary>
+        private static UninstallStringEntity SplitAtPlainArgument(string command, string marker)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+
+            int start = command.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start <= 0)
+            {
+                return null;
+            }
+
+            string exePath = command.Substring(0, start).Trim();
+            if (string.IsNullOrEmpty(exePath))
+            {
+                return null;
+            }
+
+            UninstallStringEntity result = new UninstallStringEntity();
+            result.ExePath = exePath;
+            result.ExeArgs = command.Substring(start).Trim();
+            return result;
+        }
+
+        /// <summary>
+        /// 只把独立的 -uninstall 参数（后接结尾、引号或空白）改为 -uninstallnow
+        /// </summary>
+        private static string ToUninstallNowArgs(string exeArgs)
+        {
+            if (string.IsNullOrEmpty(exeArgs))
+            {
+                return exeArgs;
+            }
+
+            int index = exeArgs.IndexOf(UninstallArgument, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + UninstallArgument.Length;
+                if (end == exeArgs.Length || exeArgs[end] == '"' || char.IsWhiteSpace(exeArgs[end]))
+                {
+                    exeArgs = exeArgs.Substring(0, index) + UninstallNowArgument + exeArgs.Substring(end);
+                    end = index + UninstallNowArgument.Length;
+                }
+                index = exeArgs.IndexOf(UninstallArgument, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return exeArgs;
         }
 
     }
